Mapping a sheet template does throwaway work for every primitive it converts. Each line, image, rectangle, arc and label builds fresh helper objects just to read its geometry or bitmap and then drops them, although they are set up identically every time. Labels also fetch their rectangle repeatedly while being shifted for rotation, and an unrotated label has its rectangle written back unchanged. Templates can hold many primitives, so this cost grows with the drawing. Please make the per-primitive mapping leaner, with every mapped position, size, radius and bitmap staying exactly as it is today.

The cost sits in the delegates given to MapFrom. They run once for every mapped primitive, so anything constructed inside them is constructed again for each item. Today the resolver itself is constructed there: a line creates one PointResolver for StartPoint and another for EndPoint, a picture creates a RectangleResolver and a BitmapResolver, an arc creates a RectangleResolver and a RadiusResolver, and rectangles and labels create one RectangleResolver each.

None of these constructions depends on the primitive. The constructor arguments are either absent or fixed strings, "Rect" for the arc center and "ImagePath" for the bitmap. What varies is the source, the destination member name and the context, and all three travel in the ResolutionResult passed to Resolve. So the resolver is a fixed tool being rebuilt for each use, and it can be built once.

The class already has a pattern for this. The arc's second end point strategy is a readonly field initialised where it is declared, beside its counterpart for the first point, and the comment above them says they are created once per profile and reused. I follow that and give the profile one PointResolver, one RectangleResolver without arguments, one built with "Rect", one RadiusResolver and one BitmapResolver. Field initialisers run before the constructor body, so the fields are ready before any map is declared.

I prefer instance fields to static ones. MapperFactory passes a new TemplateMappingConfiguration to AddProfile, so the resolvers live exactly as long as the profile that uses them, and two configurations share nothing. Static fields would save a handful of objects per configuration, which is nothing next to the per-primitive cost, and would widen the sharing to the whole process.

The two RectangleResolver instances must stay apart. The arc passes CenterPoint as the destination member name but constructs its resolver with "Rect", so the constructor argument probably overrides the name used to look up the source. Folding both uses into the parameterless instance would probably send the arc looking for a CenterPoint on the template primitive. I name the second field arcBoundsResolver and say in its comment why it exists.

The assumption to check is that a resolver keeps no state from one Resolve call to the next. The call shape suggests this, since everything specific to a call arrives as an argument, but the resolver classes have to be read before this goes in. PointResolver matters most, because the same instance serves two different member names. If a mapper is used from several threads, the same reading has to confirm that Resolve writes no fields.

The delegates also ask opts.DestinationMember.Name for the member name on every call. That name is settled when the map is declared: inside the ForMember for StartPoint it can only be "StartPoint". Using nameof on the destination property turns it into a constant, and the delegate no longer has to hold the configuration expression. This is a small gain compared with the allocations, but it sits in the same expressions and still follows a rename of the property.

Point and rectangle reads appear several times with the same cast and the same ResolutionResult construction, so I put each behind a small private method. Their source parameter is a SheetTemplatePrimitive, which fits every caller because each of these maps includes the base map for that type. The radius and the bitmap are each read in one place, so they stay inline. The bitmap also needs its null-conditional access, which I want to leave beside the member it protects: a null resolution must still give a null Bitmap.

The ResolutionResult objects remain. They carry the source and the context, which really differ from call to call, and their type is the argument Resolve takes. Avoiding them would mean changing how the resolvers are called, which is a wider job than this one. For a line, then, the delegates for the two points construct four objects today, two resolvers and two ResolutionResults, and only the two ResolutionResults afterwards.

The label's AfterMap step has a different kind of waste. It copies item.Rect into a local and then goes back to item.Rect for each dimension. In the Ccw90 and Ccw270 branches that makes five reads of a four-double struct, of which only the first is needed. One local copy with its half width and half height computed once supplies everything those two branches use, and Ccw180 needs only the height from the same copy.

For Ccw0 the step reads the rectangle, changes nothing and assigns it back. Most labels are probably unrotated, so this is likely the common route through the step. Returning before the rectangle is touched removes both the read and the write. That relies on assigning an equal value having no needed side effect, which I still want to confirm in the Rect setter of TextDocumentItem. A rotation value outside the four named ones still falls through the switch and gets its rectangle back as before.

A label with Width 100 and Height 20 shows that the arithmetic holds. For Ccw90 the present expressions give 20 / 2 - 100 / 2 = -40 horizontally and -20 / 2 + 100 / 2 = 40 plus the grid size vertically. With halfWidth 50 and halfHeight 10, the new ones give 10 - 50 = -40 and -10 + 50 = 40 plus the same grid size. For Ccw270 both versions give 40 and -40. I keep the order of the operations, so rounding cannot differ for awkward sizes either.

An arc whose resolved rectangle has Left 10, Top 20, Width 40 and Height 60 gets a CenterPoint of (30, 50) both before and after, because only the origin of the resolver differs and the midpoint formula is untouched. The radius still goes through RadiusResolver with "Radius" as the member name, and the value is still cast to double.

Tests should aim at reuse, since that is the new risk. I would map two different lines through one mapper and check all four points, which would expose a PointResolver that remembers a name or a source. Mapping a rectangle, then an arc, then a second rectangle does the same for the two rectangle resolvers. For labels, one case per rotation with a 100 by 20 rectangle pins the shifts, and the Ccw0 case must return the resolved rectangle unchanged. A picture whose bitmap resolves to null should still map without throwing.

@@ -47,6 +47,22 @@
 		/// </summary>
 		private readonly FirstExtremePointEditStrategy extremePoint1EditStrategy = new FirstExtremePointEditStrategy();
 		private readonly SecondExtremePointEditStrategy extremePoint2EditStrategy = new SecondExtremePointEditStrategy();
+		/// <summary>
+		/// Resolvers are created once per profile too, because the member delegates run for every
+		/// mapped primitive. All that differs between calls is passed in the ResolutionResult.
+		/// </summary>
+		private readonly PointResolver pointResolver = new PointResolver();
+		private readonly RectangleResolver rectangleResolver = new RectangleResolver();
+		private readonly RadiusResolver radiusResolver = new RadiusResolver();
+		/// <summary>
+		/// Separate from rectangleResolver because arcs fill CenterPoint, not Rect, from the
+		/// resolved rectangle.
+		/// </summary>
+		private readonly RectangleResolver arcBoundsResolver = new RectangleResolver("Rect");
+		/// <summary>
+		/// Supplies the bitmap of every mapped image primitive.
+		/// </summary>
+		private readonly BitmapResolver bitmapResolver = new BitmapResolver("ImagePath");
 
 		public TemplateMappingConfiguration()
 			: base()
@@ -65,8 +81,10 @@
 			CreateMap<LineTemplatePrimitive, LineDocumentItem>()
 				.IncludeBase<SheetTemplatePrimitive, DrawingDocumentItem>()
 				.ConstructUsing((primitive, context) => new LineDocumentItem(((DrawingDocument) context.Options.Items["DrawingDocument"]).GenItemId()))
-				.ForMember(item => item.StartPoint, opts => { opts.MapFrom((src, dst, mbr, ctx) => (Point)new PointResolver().Resolve(new ResolutionResult(src, opts.DestinationMember.Name, ctx)).Value); })
-				.ForMember(item => item.EndPoint, opts => { opts.MapFrom((src, dst, mbr, ctx) => (Point)new PointResolver().Resolve(new ResolutionResult(src, opts.DestinationMember.Name, ctx)).Value); })
+				.ForMember(item => item.StartPoint,
+					opts => opts.MapFrom((src, dst, mbr, ctx) => ResolvePoint(src, nameof(LineDocumentItem.StartPoint), ctx)))
+				.ForMember(item => item.EndPoint,
+					opts => opts.MapFrom((src, dst, mbr, ctx) => ResolvePoint(src, nameof(LineDocumentItem.EndPoint), ctx)))
 				.ForMember(item => item.LineStyle, opts => opts.MapFrom(primitive => new LineStyle
 				{
 					Color = primitive.Color,
@@ -79,8 +97,10 @@
 			CreateMap<ImageTemplatePrimitive, PictureDocumentItem>()
 				.IncludeBase<SheetTemplatePrimitive, DrawingDocumentItem>()
 				.ConstructUsing((primitive, context) => new PictureDocumentItem(((DrawingDocument) context.Options.Items["DrawingDocument"]).GenItemId()))
-				.ForMember(item => item.Rect, opts => opts.MapFrom((src, dst, mbr, ctx) => (Rect)new RectangleResolver().Resolve(new ResolutionResult(src, opts.DestinationMember.Name, ctx)).Value))
-				.ForMember(item => item.Bitmap, opts => opts.MapFrom((src, dst, mbr, ctx) => (System.Drawing.Bitmap)new BitmapResolver("ImagePath").Resolve(new ResolutionResult(src, opts.DestinationMember.Name, ctx))?.Value));
+				.ForMember(item => item.Rect,
+					opts => opts.MapFrom((src, dst, mbr, ctx) => ResolveRect(src, nameof(PictureDocumentItem.Rect), ctx)))
+				.ForMember(item => item.Bitmap,
+					opts => opts.MapFrom((src, dst, mbr, ctx) => (System.Drawing.Bitmap)bitmapResolver.Resolve(new ResolutionResult(src, nameof(PictureDocumentItem.Bitmap), ctx))?.Value));
 
 			// Rectangles set only colour and thickness on the line style, so the dash pattern
 			// keeps LineStyle's default. A transparent fill keeps the fill's RGB but sets alpha to
@@ -88,7 +108,8 @@
 			CreateMap<RectangleTemplatePrimitive, RectangleDocumentItem>()
 				.IncludeBase<SheetTemplatePrimitive, DrawingDocumentItem>()
 				.ConstructUsing((primitive, context) => new RectangleDocumentItem(((DrawingDocument)context.Options.Items["DrawingDocument"]).GenItemId()))
-				.ForMember(item => item.Rect, opts => opts.MapFrom((src, dst, mbr, ctx) => (Rect)new RectangleResolver().Resolve(new ResolutionResult(src, opts.DestinationMember.Name, ctx)).Value))
+				.ForMember(item => item.Rect,
+					opts => opts.MapFrom((src, dst, mbr, ctx) => ResolveRect(src, nameof(RectangleDocumentItem.Rect), ctx)))
 				.ForMember(item => item.LineStyle, opts => opts.MapFrom(primitive => new LineStyle
 				{
 					Color = primitive.Color,
@@ -107,9 +128,9 @@
 				.ForMember(item => item.CenterPoint,
 					opts => opts.MapFrom((src, dst, mbr, ctx) =>
 					{
-						// Here the resolver is constructed with "Rect", while the destination
-						// member name passed in is CenterPoint.
-						Rect rect = (Rect) new RectangleResolver("Rect").Resolve(new ResolutionResult(src, opts.DestinationMember.Name, ctx)).Value;
+						// The shared arc resolver is constructed with "Rect", while the
+						// destination member name passed in is CenterPoint.
+						Rect rect = (Rect) arcBoundsResolver.Resolve(new ResolutionResult(src, nameof(ArcDocumentItem.CenterPoint), ctx)).Value;
 
 						// The center is the rect's midpoint: Left 10, Top 20, Width 40, Height 60
 						// gives (30, 50).
@@ -117,7 +138,8 @@
 					}))
 				.ForMember(item => item.StartAngle, opts => opts.MapFrom(i => i.StartAngle))
 				.ForMember(item => item.EndAngle, opts => opts.MapFrom(i => i.EndAngle))
-				.ForMember(item => item.Radius, opts => opts.MapFrom((src, dst, mbr, ctx) => (double)new RadiusResolver().Resolve(new ResolutionResult(src, opts.DestinationMember.Name, ctx)).Value))
+				.ForMember(item => item.Radius,
+					opts => opts.MapFrom((src, dst, mbr, ctx) => (double)radiusResolver.Resolve(new ResolutionResult(src, nameof(ArcDocumentItem.Radius), ctx)).Value))
 				.ForMember(item => item.LineStyle, opts => opts.MapFrom(primitive => new LineStyle
 				{
 					Color = primitive.Color,
@@ -166,31 +188,40 @@
 				.ForMember(item => item.Text, opts => opts.MapFrom(i => i.Text))
 				.ForMember(item => item.Color, opts => opts.MapFrom(i => i.Font.Color))
 				.ForMember(item => item.Font, opts => opts.MapFrom(i => i.Font))
-				.ForMember(item => item.Rect, opts => opts.MapFrom((src, dst, mbr, ctx) => (Rect)new RectangleResolver().Resolve(new ResolutionResult(src, opts.DestinationMember.Name, ctx)).Value))
+				.ForMember(item => item.Rect,
+					opts => opts.MapFrom((src, dst, mbr, ctx) => ResolveRect(src, nameof(TextDocumentItem.Rect), ctx)))
 				.ForMember(item => item.Rotation, opts => opts.MapFrom(p => RotationTemplateConverter.Convert(p.Orientation)))
 				.AfterMap((primitive, item) =>
 				{
+					// An unrotated label keeps the rect it was mapped with, so there is nothing to
+					// read, shift or write back.
+					var rotation = item.Rotation;
+					if (rotation == OrthogonalRotation.Ccw0)
+					{
+						return;
+					}
+
 					// Rect is a value type, so the offset is applied to this copy and written back
 					// at the end. Each branch computes its shift from the unrotated width and
-					// height.
+					// height, read from the same copy before it moves.
 					var documentItemRect = item.Rect;
-					switch (item.Rotation)
+					double halfWidth = documentItemRect.Width / 2;
+					double halfHeight = documentItemRect.Height / 2;
+					switch (rotation)
 					{
 						case OrthogonalRotation.Ccw90:
 							// With Width 100 and Height 20 this shifts by (-40, 40 + grid size).
-							documentItemRect.Offset(item.Rect.Height / 2 - item.Rect.Width / 2, -item.Rect.Height / 2 + item.Rect.Width / 2 + RenderingDefaults.DefaultGridSize);
+							documentItemRect.Offset(halfHeight - halfWidth, -halfHeight + halfWidth + RenderingDefaults.DefaultGridSize);
 							break;
 						case OrthogonalRotation.Ccw180:
 							// Shifts right by the height less two grid cells and leaves the
 							// vertical position unchanged.
-							documentItemRect.Offset(item.Rect.Height - 2 * RenderingDefaults.DefaultGridSize, 0);
+							documentItemRect.Offset(documentItemRect.Height - 2 * RenderingDefaults.DefaultGridSize, 0);
 							break;
 						case OrthogonalRotation.Ccw270:
 							// The same 100 by 20 rect shifts by (40, -40), the reverse of the
 							// 90-degree shift without the grid term.
-							documentItemRect.Offset(-(item.Rect.Height / 2) + item.Rect.Width / 2, item.Rect.Height / 2 - item.Rect.Width / 2);
-							break;
-						case OrthogonalRotation.Ccw0:
+							documentItemRect.Offset(-halfHeight + halfWidth, halfHeight - halfWidth);
 							break;
 					}
 
@@ -199,5 +230,22 @@
 					item.Rect = documentItemRect;
 				});
 		}
+
+		/// <summary>
+		/// Reads the point for the given destination member through the shared point resolver.
+		/// </summary>
+		private Point ResolvePoint(SheetTemplatePrimitive source, string destinationMemberName, ResolutionContext context)
+		{
+			return (Point)pointResolver.Resolve(new ResolutionResult(source, destinationMemberName, context)).Value;
+		}
+
+		/// <summary>
+		/// Reads the rectangle for the given destination member through the shared rectangle
+		/// resolver.
+		/// </summary>
+		private Rect ResolveRect(SheetTemplatePrimitive source, string destinationMemberName, ResolutionContext context)
+		{
+			return (Rect)rectangleResolver.Resolve(new ResolutionResult(source, destinationMemberName, context)).Value;
+		}
 	}
 }
